Line component scoring can under-count matches. When several segments lie within tolerance of each other, the order in which they are listed decides which ones pair, and a segment can be left unmatched even though a full pairing exists. Correct student work can then lose marks or get a positioning error. The match count should be the highest the tolerance permits, whatever the list order, with the tolerance unchanged.

CampGJPos walks its own segments in list order and gives each one the first segment of the other group that is not yet flagged and that CheckIsSame accepts. That choice is final. CheckIsSame is more than a test, because it sets IsMatch on both sides as soon as the two are close enough, so a segment claimed early is never reconsidered. If the claimed segment was the only candidate for a later one, the later one stays unmatched although the earlier one had somewhere else to go. The result is a fraction of matched segments with an error entry below 0.9, so one poor early choice costs two counted segments.

Take Src lines "0,0,0;10,0,0" and "0,0.04,0;10,0.04,0", with Mdf lines "0,0.02,0;10,0.02,0" and "0,0,0;10,0,0", and no shift. Today the first Src line takes the first Mdf line at distance 0.02. The second Src line finds that one flagged, and the other is 0.04 away, outside 0.03. Two of four segments are matched, giving 0.5. Swapping the two Mdf lines gives 1.0 for the same geometry. With the new pairing, the second Src line asks for the first Mdf line, its holder moves to the exact copy, and all four are matched in either order.

Choosing the nearest candidate instead of the first looks simpler and would fix this example, but it is still a one-way choice. A nearest candidate can be the only one a later segment has, so it could even score lower than today on some inputs. Letting a holder move to another candidate, repeatedly if needed, finds the largest possible number of pairs. It never yields fewer pairs than first-match does on the same fresh input, so no score drops because of this.

For that to work, CheckIsSame has to become a pure comparison, since merely looking at a candidate must not flag it. The flags are set where a pair is actually made. A segment that has been paired stays paired when partners are swapped, so IsMatch never needs clearing and the counting that reads it can stay as it is. The tried set is fresh for each starting segment and stops the search from going round in circles. The comparison still accepts both directions with the same 0.03 limit. The cost is more distance checks, because taken segments are now examined too, and recursion that deepens with the number of segments crowded within tolerance. I expect such clusters to be small in real models, though that is an assumption.

A test should pin the example above in both Mdf orders, expecting 1.0 each time. It should also cover a chain where two holders have to move, a reversed segment, and two identical Src lines against a single Mdf line, where only one may pair. Scoring code calls DoCal with the LineInfoList of each item and takes the score back by reference, so its call stays as it is; it only sees a higher score, and possibly no error entry, where order used to cost a match.

@@ -2,7 +2,7 @@
  * Scores how closely two sets of line segments coincide in space. It yields the fraction of
  * matched segments and adds an error entry when that fraction falls below 0.9. DoCal parses each
  * string list into a LineGJGroupInfo of SimLineGJ segments, and only the Mdf set is shifted by the
- * given translation. It then pairs Src segments with unmatched Mdf segments and counts matches
+ * given translation. It then pairs as many Src and Mdf segments as it can and counts matches
  * across both sets. Counting reads the IsMatch flags that pairing sets, so pairing must run first.
  */
 using System;
@@ -69,16 +69,14 @@
             }
             /// <summary>
             /// Matches in either direction: begin-to-begin and end-to-end, or begin-to-end and
-            /// end-to-begin, each within 0.03 in the coordinates' own units. On a match both
-            /// segments are flagged, so neither is offered for pairing again.
+            /// end-to-begin, each within 0.03 in the coordinates' own units. Only compares; the
+            /// IsMatch flags are set when the pair is actually made.
             /// </summary>
             public bool CheckIsSame(SimLineGJ checkLineGJ)
             {
                 if((beginPt.DistanceTo(checkLineGJ.beginPt) < 0.03 && endPt.DistanceTo(checkLineGJ.endPt) < 0.03) ||
                     (endPt.DistanceTo(checkLineGJ.beginPt) < 0.03 && beginPt.DistanceTo(checkLineGJ.endPt) < 0.03))
                 {
-                    this.IsMatch = true;
-                    checkLineGJ.IsMatch = true;
                     return true;
                 }
                 return false;
@@ -116,24 +114,42 @@
                 return true;
             }
             /// <summary>
-            /// Greedy first-match pairing: each segment here stops at the first still-unmatched
-            /// segment of the other group that CheckIsSame accepts, and skipping flagged ones keeps
-            /// any segment from being claimed twice. When several candidates lie within tolerance,
-            /// list order decides which one pairs.
+            /// Pairs as many segments of the two groups as CheckIsSame allows, each with at most
+            /// one partner. List order may decide who pairs with whom, but not how many pair.
             /// </summary>
             public bool CampGJPos(LineGJGroupInfo checkGJGroupInfo)
             {
+                // Key: segment of the other group; value: the segment here that holds it.
+                Dictionary<SimLineGJ, SimLineGJ> pairedLines = new Dictionary<SimLineGJ, SimLineGJ>();
                 foreach(SimLineGJ simLine in lineGJList)
                 {
-                    foreach(SimLineGJ checkSimLine in checkGJGroupInfo.lineGJList)
-                    {
-                        if (checkSimLine.IsMatch == true)
-                            continue;
-                        if (simLine.CheckIsSame(checkSimLine) == true)
-                            break;
-                    }
-                }
-                return true;
+                    TryPairLine(simLine, checkGJGroupInfo.lineGJList, pairedLines, new HashSet<SimLineGJ>());
+                }
+                return true;
+            }
+            /// <summary>
+            /// Finds a partner for simLine. A candidate that is already held can still be claimed
+            /// if its holder finds another one; triedLines keeps the search from looping.
+            /// </summary>
+            protected bool TryPairLine(SimLineGJ simLine, List<SimLineGJ> checkLineList,
+                Dictionary<SimLineGJ, SimLineGJ> pairedLines, HashSet<SimLineGJ> triedLines)
+            {
+                foreach(SimLineGJ checkSimLine in checkLineList)
+                {
+                    if (triedLines.Contains(checkSimLine) || !simLine.CheckIsSame(checkSimLine))
+                        continue;
+                    triedLines.Add(checkSimLine);
+                    SimLineGJ holderLine;
+                    if (!pairedLines.TryGetValue(checkSimLine, out holderLine) ||
+                        TryPairLine(holderLine, checkLineList, pairedLines, triedLines))
+                    {
+                        pairedLines[checkSimLine] = simLine;
+                        simLine.IsMatch = true;
+                        checkSimLine.IsMatch = true;
+                        return true;
+                    }
+                }
+                return false;
             }
             /// <summary>
             /// Adds to the caller's running totals rather than resetting them, so DoCal can sum
